Loading, saving and deleting string lists works on one list at a time, so a caller with several lists goes through the opening of the storage again for each of them unless it has opened the storage itself. Please let a caller load, save or delete several lists in one go, with the storage opened once for all of them. Lists are handled in the order given and the work stops at the first failure. The caller gets that failure's status and the number of lists completed before it. Nothing completed is undone. Single-list calls stay as they are.

The three public operations, Load, Save and Delete, each take a single T and hand one Do* step to Run. Run is where the storage reference is created and the storage opened when the caller has not done so. That suits a caller with one list, but the unit of work is fixed at one list, and nothing public takes more than one.

A caller with several lists therefore has two choices today. It can loop over Save and go through Run's opening on every turn, or it can open the storage itself around the loop, which is the very chore this class exists to take over. Either way it also has to write the loop, check each Status and remember how far it got. I want that to live here, next to the code that already knows how to open the storage and turn an exception into a status.

Run takes a plain Action, and that makes the extension cheap. Nothing in its signature says the action handles only one list, so an action that walks a sequence fits it unchanged. The storage is then opened once, stays open for the whole walk, and any exception from a step goes through the same conversion as for a single list. I do not need a second copy of the opening and error handling, which would be the worst outcome because the two copies could drift apart.

The walk itself is identical for the three operations, so it goes into one private helper, RunAll, which takes the name, the readOnly flag, the lists and the step to apply. LoadAll passes true for readOnly as Load does, while SaveAll and DeleteAll pass false like their single counterparts. DoLoad and DoDelete already have the shape of Action<T>, so they can be passed directly. DoSave needs a small lambda to carry isNew.

I considered overloading Load, Save and Delete with a sequence parameter instead of using new names. The string lists may well be enumerable themselves, and a reader of Save(x, true) would have to look up the type of x to know whether one list or many is meant. A null argument could even become ambiguous for the compiler. The subclasses also add their own Load overloads that take a load option. Separate names keep all of those calls resolving exactly as they do now.

On failure the walk has to stop rather than carry on. Run returns one Status, and continuing after an error would mean collecting several or silently dropping some. Stopping raises the question of what has already happened, though. I start no transaction in the new code, so the lists completed before the failing one are not undone here, and a status alone would leave the caller guessing. That is why each of the three methods also reports a count through an out parameter. A lambda cannot capture an out parameter, so RunAll counts in a local and copies it to done after Run returns.

Take three lists a, b and c to be saved with isNew true, where DoSave throws on b. With the present methods the caller calls Save for a and gets Success, calls Save for b and gets the status of the exception, and has to decide for itself not to go on to c. If it has not opened the storage, it has gone through the opening twice by then. With SaveAll the opening happens once, a is saved, b throws, c is never touched, the returned status is that of b's exception, and done is 1. The count is also the zero-based position of the list that failed, so the caller can tell which one to look at or resume from.

If all three succeed, the result is Success and done is 3. An empty sequence passes through Run with an action that does nothing, so done is 0, and the status is Success as long as the storage opens. I could skip the opening in that case, but that would mean enumerating the sequence beforehand, and a storage that cannot be opened would then go unnoticed. If Run returns before it reaches the action, the local is still zero, so done is 0 there too. An exception raised by the sequence while it is being enumerated happens inside the action and is converted like any other.

DeleteAll needs a little care with lists that do not support deletion as a whole. The descriptors class has no DoDelete of its own, so it gets the base version, which refuses. The refusal comes on the first list and stops the walk with done at 0, so no half-finished deletion can result from it. One isNew applies to the whole SaveAll call, so a caller with both new and existing lists makes two calls.

One thing still has to be checked in the subclasses. Their Load overloads with a load option probably keep that option on the instance before calling the plain Load. LoadAll would then use whatever option the instance currently holds, just as a direct call to the plain Load does. I also expect the Do* steps to keep no state from one list to the next, because one instance can already be used for several calls in a row, but this is worth confirming.

A test should use a small subclass whose steps record the lists they receive and can throw on a chosen one. It should pin down the order, the stop at the first failure, the count for a failure in the middle, for full success and for an empty sequence, and that the storage is opened only once per call. It should also check that the single-list methods return what they return now. The class summary and the comment on the opening need a few words as well, since both speak only of the single case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Storage;
 using OBVATO.Utilities.Logging;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of the data access to string lists. Load, Save and Delete open the storage, run the
-    /// subclass's Do* step and turn an exception into the storage's status of it.
+    /// subclass's Do* step and turn an exception into the storage's status of it. LoadAll, SaveAll
+    /// and DeleteAll do the same for several lists, with the storage opened once for all of them.
     /// </summary>
     internal abstract class DAStringListBase<T> where T : class
     {
@@ -46,14 +48,62 @@
             return Run("Load", true, () => DoLoad(list));
         }
 
+        /// <summary>
+        /// Loads the lists in the given order and stops at the first that fails.
+        /// </summary>
+        /// <param name="done">The number of lists loaded before the end or the failure.</param>
+        public Status LoadAll(IEnumerable<T> lists, out int done)
+        {
+            return RunAll("LoadAll", true, lists, DoLoad, out done);
+        }
+
         public Status Save(T list, bool isNew)
         {
             return Run("Save", false, () => DoSave(list, isNew));
         }
 
+        /// <summary>
+        /// Saves the lists in the given order and stops at the first that fails. The lists saved
+        /// before it are not undone here. isNew applies to all of them.
+        /// </summary>
+        /// <param name="done">The number of lists saved before the end or the failure.</param>
+        public Status SaveAll(IEnumerable<T> lists, bool isNew, out int done)
+        {
+            return RunAll("SaveAll", false, lists, list => DoSave(list, isNew), out done);
+        }
+
         public Status Delete(T list)
         {
             return Run("Delete", false, () => DoDelete(list));
+        }
+
+        /// <summary>
+        /// Deletes the lists in the given order and stops at the first that fails. The lists
+        /// deleted before it are not undone here.
+        /// </summary>
+        /// <param name="done">The number of lists deleted before the end or the failure.</param>
+        public Status DeleteAll(IEnumerable<T> lists, out int done)
+        {
+            return RunAll("DeleteAll", false, lists, DoDelete, out done);
+        }
+
+        /// <summary>
+        /// Runs the step on each list within a single Run, so that the storage is opened once.
+        /// </summary>
+        private Status RunAll(string name, bool readOnly, IEnumerable<T> lists, Action<T> step, out int done)
+        {
+            // An out parameter cannot be used in the lambda, so the lists are counted in a local.
+            int count = 0;
+            Status status = Run(name, readOnly, () =>
+            {
+                foreach (T list in lists)
+                {
+                    step(list);
+                    count++;
+                }
+            });
+            done = count;
+            return status;
         }
 
         private Status Run(string name, bool readOnly, Action action)
@@ -67,7 +117,8 @@
                 }
 
                 // The storage is opened here when the caller has not opened it (read-only for a
-                // load), as the other data-access classes that run their own commands do.
+                // load), as the other data-access classes that run their own commands do. It stays
+                // open for the whole action, which may go through several lists.
                 DbStorageRef storageRef = m_storage.NewReference();
                 try
                 {
